A SQL builder passed to these 9 to 15 argument functions cannot say "there is nothing to query for these arguments". If it returns an empty or blank text, every call still hands that text to the executor under the caller's transaction. A request for an empty command probably makes the provider fail. Functions that return records (IEnumerable<IDataRecord>) should treat a blank text as "no rows": return an empty sequence without touching the connection. Other result types should behave as today, and normal SQL text must run exactly as before.

Each overload in this range builds its executor once and returns one of two anonymous delegates. On every call, the delegate runs p_sql with the call's arguments, casts v_metodo to the right executor type, and passes the transaction and the resulting text to it. Nothing between p_sql and the executor looks at the text. Whatever the builder produces is sent on: a real statement, an empty string, a string of spaces, or null.

That leaves the builder no clean way to say that a given set of arguments needs no query. A common case is a filter built from optional values where every value is absent, or a lookup whose key list is empty. Today the builder must either invent a dummy statement that returns no rows or let the caller check the arguments before calling the function. Both push knowledge about the SQL back out of the one place that owns it. Passing a blank command to the executor is very probably rejected by the provider, so a blank text ends in an exception rather than an answer.

For the record branch, the one taken when TResultado is exactly IEnumerable<IDataRecord>, there is an obvious neutral answer: a sequence with no records. Callers already enumerate that sequence and already cope with zero rows, so an empty sequence is indistinguishable from a query that matched nothing. For the general branch there is no such value. TResultado can be a scalar, a proxy sequence or anything else the inner CrearSql supports, and default(TResultado) would quietly turn "no query" into zero or null. So I limit the new behaviour to the record branch and leave the general branch passing its text through as now.

Inside the record delegate, right after v_sql is computed and before the cast of v_metodo, I test whether the text is null, empty or only whitespace. If it is, I return Enumerable.Empty of IDataRecord, cast through object the same way the existing return is. That cast is valid for the same reason the existing comment gives: this branch only runs when TResultado is IEnumerable<IDataRecord>. For the blank test I use String.IsNullOrEmpty followed by a Trim check instead of IsNullOrWhiteSpace. The file sticks to old constructs such as anonymous delegate syntax, and this form works on any framework level the file might target. Enumerable is already available through System.Linq, which the file imports, so no new using is needed.

I considered doing the check in the general branch too and returning default there. As argued above, that would be wrong for value results and misleading for reference ones. I also considered wrapping v_metodo once at creation. But v_metodo is the common type of two differently typed CrearSql calls and is only cast per call. Wrapping it would mean duplicating the type-specific casts, for no gain over a two-line check placed where the text is already in hand.

The order inside the delegate matters for edge cases. p_sql still runs first, so an exception from the builder still ends the call with nothing sent, as the 9-parameter comment says. The blank check comes before the cast of v_metodo, so a blank call never reaches that cast. A blank call also never uses the transaction, so it succeeds even if the caller passes a transaction whose connection is closed. I think that is acceptable, because no work is asked for. Whitespace-only text such as a few spaces or a newline counts as blank, because no provider can run it either. Text that holds only a comment is not treated as blank; that is still the builder's business.

Take an example with nine string arguments and a builder that returns "" when all are empty. Today a call with nine empty strings passes "" to the executor under the transaction, and the result depends on the provider, very likely an exception. With the new lines the same call returns a sequence whose enumeration yields nothing, and Count() on it gives 0. A call where the builder returns "SELECT ..." behaves exactly as before: it goes through the cast, the executor and the deferred Select over the proxies. For an int result, a builder returning "" still passes it through, unchanged from today.

The same check has to appear in all seven record delegates, from 9 to 15 arguments, so that no arity behaves differently. In the 9-parameter overload I give it the full explanation. In the others a short comment points back to that overload, the way the existing "Exact type match" comments already do. The opening comment of the 9-parameter overload says the text is "run under that transaction". That is no longer true for a blank record text, so I amend it to mention the exception.

Callers that pass non-blank text see no difference: same results, same exceptions, same deferred enumeration. Calls made through Funcion.Crear go through other code and are not affected here. The only observable change is for record-returning functions whose builder yields blank text. Those now get an empty sequence where before they reached the executor with an empty command.

A test should pin down four things. With a builder that returns "" or "   " for some arguments, the record function returns an empty sequence and never touches the connection; passing a transaction on a closed connection and checking that no exception is raised shows this. With non-blank text, the rows come back as before. For a non-record TResultado, blank text still reaches the executor. All of this should be exercised at more than one arity, for instance 9 and 15.

@@ -30,8 +30,8 @@
         {
             // The returned delegate takes the transaction first and then the nine values. The
             // values only feed p_sql, which turns them into the SQL text run under that
-            // transaction. A null connection is rejected here, at creation, before any executor is
-            // built.
+            // transaction (a blank text for a record result runs nothing). A null connection is
+            // rejected here, at creation, before any executor is built.
             if (p_conexion == null)
                 throw new ArgumentNullException("p_conexion");
 
@@ -58,6 +58,10 @@
                     // It runs before the executor, so an exception from p_sql ends the call with
                     // nothing sent to the connection.
                     String v_sql = p_sql(p_arg1, p_arg2, p_arg3, p_arg4, p_arg5, p_arg6, p_arg7, p_arg8, p_arg9);
+                    // A null, empty or blank text means there is nothing to query for these
+                    // arguments: the caller gets an empty sequence and the connection is not touched.
+                    if (String.IsNullOrEmpty(v_sql) || v_sql.Trim().Length == 0)
+                        return (TResultado)(object)Enumerable.Empty<System.Data.IDataRecord>();
                     // This cast must name the same delegate type passed to the inner CrearSql in
                     // the first arm above. If the two drift apart, every call throws
                     // InvalidCastException, not the creation.
@@ -125,6 +129,9 @@
                     // The SQL text is rebuilt from the ten arguments on every call, before
                     // anything is executed.
                     String v_sql = p_sql(p_arg1, p_arg2, p_arg3, p_arg4, p_arg5, p_arg6, p_arg7, p_arg8, p_arg9, p_arg10);
+                    // Blank text: no query, empty sequence, as in the 9-parameter overload.
+                    if (String.IsNullOrEmpty(v_sql) || v_sql.Trim().Length == 0)
+                        return (TResultado)(object)Enumerable.Empty<System.Data.IDataRecord>();
                     var v_delegado = (_Func<IDbTransaction, string, IEnumerable<IProxyDataRecord>>)v_metodo;
                     var v_coleccion = v_delegado(p_transaccion, v_sql);
                     // Deferred projection: the DataRecord of each proxy is read only during
@@ -182,6 +189,9 @@
                 return delegate(IDbTransaction p_transaccion, TArg1 p_arg1, TArg2 p_arg2, TArg3 p_arg3, TArg4 p_arg4, TArg5 p_arg5, TArg6 p_arg6, TArg7 p_arg7, TArg8 p_arg8, TArg9 p_arg9, TArg10 p_arg10, TArg11 p_arg11)
                 {
                     String v_sql = p_sql(p_arg1, p_arg2, p_arg3, p_arg4, p_arg5, p_arg6, p_arg7, p_arg8, p_arg9, p_arg10, p_arg11);
+                    // Blank text: no query, empty sequence, as in the 9-parameter overload.
+                    if (String.IsNullOrEmpty(v_sql) || v_sql.Trim().Length == 0)
+                        return (TResultado)(object)Enumerable.Empty<System.Data.IDataRecord>();
                     var v_delegado = (_Func<IDbTransaction, string, IEnumerable<IProxyDataRecord>>)v_metodo;
                     var v_coleccion = v_delegado(p_transaccion, v_sql);
                     // Deferred projection: the DataRecord of each proxy is read only during
@@ -239,6 +249,9 @@
                 return delegate(IDbTransaction p_transaccion, TArg1 p_arg1, TArg2 p_arg2, TArg3 p_arg3, TArg4 p_arg4, TArg5 p_arg5, TArg6 p_arg6, TArg7 p_arg7, TArg8 p_arg8, TArg9 p_arg9, TArg10 p_arg10, TArg11 p_arg11, TArg12 p_arg12)
                 {
                     String v_sql = p_sql(p_arg1, p_arg2, p_arg3, p_arg4, p_arg5, p_arg6, p_arg7, p_arg8, p_arg9, p_arg10, p_arg11, p_arg12);
+                    // Blank text: no query, empty sequence, as in the 9-parameter overload.
+                    if (String.IsNullOrEmpty(v_sql) || v_sql.Trim().Length == 0)
+                        return (TResultado)(object)Enumerable.Empty<System.Data.IDataRecord>();
                     var v_delegado = (_Func<IDbTransaction, string, IEnumerable<IProxyDataRecord>>)v_metodo;
                     var v_coleccion = v_delegado(p_transaccion, v_sql);
                     // Deferred projection: the DataRecord of each proxy is read only during
@@ -297,6 +310,9 @@
                 return delegate(IDbTransaction p_transaccion, TArg1 p_arg1, TArg2 p_arg2, TArg3 p_arg3, TArg4 p_arg4, TArg5 p_arg5, TArg6 p_arg6, TArg7 p_arg7, TArg8 p_arg8, TArg9 p_arg9, TArg10 p_arg10, TArg11 p_arg11, TArg12 p_arg12, TArg13 p_arg13)
                 {
                     String v_sql = p_sql(p_arg1, p_arg2, p_arg3, p_arg4, p_arg5, p_arg6, p_arg7, p_arg8, p_arg9, p_arg10, p_arg11, p_arg12, p_arg13);
+                    // Blank text: no query, empty sequence, as in the 9-parameter overload.
+                    if (String.IsNullOrEmpty(v_sql) || v_sql.Trim().Length == 0)
+                        return (TResultado)(object)Enumerable.Empty<System.Data.IDataRecord>();
                     var v_delegado = (_Func<IDbTransaction, string, IEnumerable<IProxyDataRecord>>)v_metodo;
                     var v_coleccion = v_delegado(p_transaccion, v_sql);
                     // Deferred projection: the DataRecord of each proxy is read only during
@@ -356,6 +372,9 @@
                 return delegate(IDbTransaction p_transaccion, TArg1 p_arg1, TArg2 p_arg2, TArg3 p_arg3, TArg4 p_arg4, TArg5 p_arg5, TArg6 p_arg6, TArg7 p_arg7, TArg8 p_arg8, TArg9 p_arg9, TArg10 p_arg10, TArg11 p_arg11, TArg12 p_arg12, TArg13 p_arg13, TArg14 p_arg14)
                 {
                     String v_sql = p_sql(p_arg1, p_arg2, p_arg3, p_arg4, p_arg5, p_arg6, p_arg7, p_arg8, p_arg9, p_arg10, p_arg11, p_arg12, p_arg13, p_arg14);
+                    // Blank text: no query, empty sequence, as in the 9-parameter overload.
+                    if (String.IsNullOrEmpty(v_sql) || v_sql.Trim().Length == 0)
+                        return (TResultado)(object)Enumerable.Empty<System.Data.IDataRecord>();
                     var v_delegado = (_Func<IDbTransaction, string, IEnumerable<IProxyDataRecord>>)v_metodo;
                     var v_coleccion = v_delegado(p_transaccion, v_sql);
                     // Deferred projection: the DataRecord of each proxy is read only during
@@ -416,6 +435,9 @@
                 return delegate(IDbTransaction p_transaccion, TArg1 p_arg1, TArg2 p_arg2, TArg3 p_arg3, TArg4 p_arg4, TArg5 p_arg5, TArg6 p_arg6, TArg7 p_arg7, TArg8 p_arg8, TArg9 p_arg9, TArg10 p_arg10, TArg11 p_arg11, TArg12 p_arg12, TArg13 p_arg13, TArg14 p_arg14, TArg15 p_arg15)
                 {
                     String v_sql = p_sql(p_arg1, p_arg2, p_arg3, p_arg4, p_arg5, p_arg6, p_arg7, p_arg8, p_arg9, p_arg10, p_arg11, p_arg12, p_arg13, p_arg14, p_arg15);
+                    // Blank text: no query, empty sequence, as in the 9-parameter overload.
+                    if (String.IsNullOrEmpty(v_sql) || v_sql.Trim().Length == 0)
+                        return (TResultado)(object)Enumerable.Empty<System.Data.IDataRecord>();
                     var v_delegado = (_Func<IDbTransaction, string, IEnumerable<IProxyDataRecord>>)v_metodo;
                     var v_coleccion = v_delegado(p_transaccion, v_sql);
                     // Deferred projection: the DataRecord of each proxy is read only during
